Several setup tests can pass while the behaviour they describe is broken. The JSON download test reads the response body without checking the status. It would accept a missing token, because two missing tokens compare equal. It proves the save only through the token. The authentication switch in the checkUser test sits outside its try block, so a failure there can leave the shared server under Windows authentication. The obsolete test's second passwords escape the settings.json check. The permission test only looks for the demo URL. The tests should prove what their comments claim.

The tests in this class share one server through the fixture, and they describe stored state and handed-out files in their comments. Several assertions are weaker than those comments. A regression could slip through, or one test could spoil the next. I want each claim pinned down by an assertion that would fail if the claim broke.

In the JSON download test, the post to /ui-api/setup goes straight into JObject.Parse on the body, with no status check. A refused or failing post usually still has a body. The test would then fail with a parse error or a null dereference instead of saying the post was refused, and that failure points at the wrong thing. I check HttpStatusCode.OK first, the same way the permission test already checks Forbidden.

The token is the bigger gap. The test reads file["server"]["accessToken"] twice: once for the tracker's bearer header and once to compare with the stored setup. If the download stopped carrying a token, both reads give null, and Assert.Equal(null, null) passes. The tracker request would also go out with a bearer header that has no value. Whether /ui-api/license answers OK to that depends on how the endpoint is protected, which I'd rather not rely on. So I read the token once into a local, assert it is not null or whitespace, and reuse it in the final comparison. For example, with a download whose server section lacks accessToken, the present lines pass the last assertion with null equal to null. The new lines stop at the IsNullOrWhiteSpace check.

The same test's closing comment says the GET "shows the download was saved". It only compares the token, though. The point of the test is that the URL's surrounding spaces are trimmed and the custom data folder is kept. Those are checked in the file but not in what is stored. GET /ui-api/setup probably returns the stored setup in the same shape as the download, since the test already reads stored["server"]["accessToken"] the same way. So I also assert stored["server"]["url"] is "http://127.0.0.1:5104" and stored["paths"]["dataDir"] is D:\mt. With the input " http://127.0.0.1:5104 ", a store that kept the untrimmed value would pass today and fail afterwards.

The checkUser test switches global authentication to Windows in a using block before the try. The finally that deletes the authentication section only guards the assertion. If anything in the switch throws after the setting reached the store, the finally never runs. Getting the updater, setting, committing and disposing can all throw, and a commit that writes but then fails in dispose is the case I have in mind. The shared server would then stay under Windows authentication for every later test of the class, and those failures would look unrelated. Moving the whole switch inside the try means the delete in finally runs whenever the switch was attempted.

I considered a separate try around only the commit. A single try/finally is simpler and matches what the comment already promises. Deleting the authentication section when the switch never happened is harmless, because the test's own sign-in is what the section's absence gives.

That restoring comment makes a claim the test never checks: that the server is back on its own sign-in. I add one assertion after the try/finally, that Check("Ready@example.com") answers "Success" again. It is the same answer the test already expects from that user before the switch, so it needs no new knowledge of the server. If the delete ever stopped restoring the default, this test would fail here instead of a later one failing oddly. If the assertion inside the try fails, the exception still propagates through finally and the new check is skipped. That is fine, because the restore has still run.

In the obsolete test, the first post's status is never looked at. A refused first post leads to a password mismatch further down, but the status tells the real story, so I check it. I check the second post's status too before parsing its body as XML.

The second post sends passwords "other" without the update flags. The settings.json check looks only for "-pass". A regression that wrote the unflagged second passwords to disk in plain text would pass that check, because "other" contains no "-pass". Renaming the second values to "other-pass" makes the existing DoesNotContain("-pass") cover all four passwords without a second file read. I mend the comment above it, which says "Neither password's text", so that it names all four.

I also assert that the XML text holds no "other-pass". The Equal checks on DatabasePassword and Server/Password already show those two elements keep the first values. This extra check also catches the ignored password surfacing in some other element.

The permission test's demo branch asserts only that "http://demo" is absent from the administrator's GET. That proves the URL wasn't stored, but the demo form also sends licenseType, loadTagsFromServerOption, applicationTracking and webSiteTracking. A partial store of those would pass. The plain user's refused posts are never checked against the stored state at all. The comment says the demo form "isn't stored". The sharper claim, and the one that matters, is that neither user's post changes what the administrator sees.

So at the start of each loop iteration I parse the administrator's GET for that path. After both users' attempts, I parse it again and require JToken.DeepEquals between the two. I keep the DoesNotContain check as well, since it gives the clearer message for the most likely leak. I also check that the demo post answers OK before looking for its URL in the body.

The risk with a whole-document comparison is a GET that isn't stable between two calls, for example one that made up a fresh token each time. The download test treats the GET token as stored state, so the GET is probably stable. Both snapshots are also taken within the same iteration, with nothing but refused requests and the demo post in between. The loop comment changes to say the administrator's GET is unchanged by both users' posts.

What the tests should pin down afterwards: the download carries a real token and stores the trimmed URL and the data folder. A failure while switching authentication can't leak Windows sign-in, and the default sign-in is back after the test. No password sent to the obsolete endpoint reaches settings.json in plain text. Neither a plain nor a demo user changes the stored setup. No check is loosened. The existing assertions stay, and the new ones sit beside them.

@@ -39,7 +39,14 @@
         // still find the user.
         var response = await admin.PostAsync("/ui-api/setup", Form("DataFolderOption", "custom", "DataFolder", @"D:\mt",
             "ServerUrl", " http://127.0.0.1:5104 ", "ClientUsername", "Tracker@example.com"));
+        // A refused post still carries a body, so the status is checked before that body is read
+        // as the settings file.
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         var file = JObject.Parse(await response.Content.ReadAsStringAsync());
+        // The token must be there: a missing one would compare equal to a missing stored token,
+        // and the tracker's request below would carry no credential worth proving.
+        var token = (string)file["server"]!["accessToken"];
+        Assert.False(string.IsNullOrWhiteSpace(token));
 
         Assert.Contains("ManicTimeTrackerSettings.json", response.Content.Headers.ContentDisposition!.ToString());
         Assert.Equal(@"D:\mt", (string)file["paths"]!["dataDir"]);
@@ -51,9 +58,12 @@
         // must open the API.
         tracker.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (string)file["server"]!["accessToken"]);
         Assert.Equal(HttpStatusCode.OK, (await tracker.GetAsync("/ui-api/license")).StatusCode);
-        // GET returns the same token as the stored setup, which shows the download was saved.
+        // GET returns the same token as the stored setup, and the trimmed URL and the custom data
+        // folder as well, which shows the download was saved as it was handed out.
         var stored = JObject.Parse(await admin.GetStringAsync("/ui-api/setup"));
-        Assert.Equal((string)file["server"]!["accessToken"], (string)stored["server"]!["accessToken"]);
+        Assert.Equal(token, (string)stored["server"]!["accessToken"]);
+        Assert.Equal("http://127.0.0.1:5104", (string)stored["server"]!["url"]);
+        Assert.Equal(@"D:\mt", (string)stored["paths"]!["dataDir"]);
     }
 
     [Fact]
@@ -76,16 +86,17 @@
         // domain-style name.
         Assert.Equal("false", await admin.GetStringAsync(@"/ui-api/setup-obsolete/checkUser?clientUsername=DOM%5Cbob&clientPassword=x&updateClientPassword=true"));
         var settings = server.Get<GlobalAppSettings>();
-        using (var updater = await settings.GetUpdaterForGlobalScopeAsync(default))
-        {
-            updater.Set("authentication.type", AuthenticationType.Windows);
-            await updater.CommitAsync(default);
-        }
-        // Deleting the whole authentication section in finally returns the shared server to its
-        // own sign-in even when the assertion fails, so later tests of the class don't run under
-        // Windows authentication.
+        // The switch itself sits inside try, so that deleting the whole authentication section in
+        // finally returns the shared server to its own sign-in even when the switch throws after
+        // the setting was stored, or when the assertion fails. Later tests of the class then
+        // don't run under Windows authentication.
         try
         {
+            using (var updater = await settings.GetUpdaterForGlobalScopeAsync(default))
+            {
+                updater.Set("authentication.type", AuthenticationType.Windows);
+                await updater.CommitAsync(default);
+            }
             Assert.Equal("\"Invalid\"", await Check(@"DOM\bob"));
         }
         finally
@@ -94,6 +105,8 @@
             updater.Delete("authentication");
             await updater.CommitAsync(default);
         }
+        // Back on its own sign-in, the server answers for the unlocked user as before the switch.
+        Assert.Equal("\"Success\"", await Check("Ready@example.com"));
     }
 
     [Fact]
@@ -107,9 +120,12 @@
             "logOnAs", "custom", "clientUsername", @"DOM\bob", "checkForNewVersion", "true"];
 
         // The first post sets both passwords with their update flags. The second sends other
-        // passwords without the flags, and the XML it returns still holds the first ones.
-        await admin.PostAsync("/ui-api/setup-obsolete", Form([.. form, "password", "db-pass", "updatePassword", "true", "clientPassword", "client-pass", "updateClientPassword", "true"]));
-        var response = await admin.PostAsync("/ui-api/setup-obsolete", Form([.. form, "password", "other", "clientPassword", "other"]));
+        // passwords without the flags, and the XML it returns still holds the first ones. Every
+        // password sent ends in -pass, so the settings.json check below covers all four.
+        var first = await admin.PostAsync("/ui-api/setup-obsolete", Form([.. form, "password", "db-pass", "updatePassword", "true", "clientPassword", "client-pass", "updateClientPassword", "true"]));
+        Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+        var response = await admin.PostAsync("/ui-api/setup-obsolete", Form([.. form, "password", "other-pass", "clientPassword", "other-pass"]));
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         var xml = XElement.Parse(await response.Content.ReadAsStringAsync());
 
         Assert.Equal("db-pass", (string)xml.Element("DatabasePassword"));
@@ -119,8 +135,10 @@
         // newline-separated application list becomes one element per name.
         Assert.Equal("08:00", (string)xml.Descendants("From").Single());
         Assert.Equal(["a.exe", "b.exe"], xml.Element("TrackingLists")!.Element("ProcessWhitelist")!.Elements().Select(e => e.Value));
-        // Neither password's text appears in settings.json, and GET returns both as null while
-        // keeping the username and the version check.
+        // The ignored passwords of the second post appear nowhere in the XML. No password's text
+        // appears in settings.json, neither the two set nor the two ignored, and GET returns both
+        // as null while keeping the username and the version check.
+        Assert.DoesNotContain("other-pass", xml.ToString());
         Assert.DoesNotContain("-pass", File.ReadAllText(Path.Combine(server.DataFolder, "settings.json")));
         var stored = JObject.Parse(await admin.GetStringAsync("/ui-api/setup-obsolete"));
         Assert.Null((string)stored["databasePassword"]);
@@ -140,17 +158,21 @@
         var admin = await server.ClientAsync();
 
         // For both endpoints a plain user is refused reading, posting and checking. A demo user
-        // gets a file built from its own form, but the administrator's GET shows that this form
-        // isn't stored.
+        // gets a file built from its own form, but the administrator's GET is the same after both
+        // users' posts as before them, so no part of either form is stored.
         foreach (var path in new[] { "/ui-api/setup", "/ui-api/setup-obsolete" })
         {
+            var before = JObject.Parse(await admin.GetStringAsync(path));
             Assert.Equal(HttpStatusCode.Forbidden, (await plain.GetAsync(path)).StatusCode);
             Assert.Equal(HttpStatusCode.Forbidden, (await plain.PostAsync(path, Form("ServerUrl", "http://plain"))).StatusCode);
             Assert.Equal(HttpStatusCode.Forbidden, (await plain.GetAsync(path + "/checkUser?clientUsername=admin@example.com")).StatusCode);
             var answer = await demo.PostAsync(path, Form("serverUrl", "http://demo", "licenseType", "trial",
                 "loadTagsFromServerOption", "all", "applicationTracking", "all", "webSiteTracking", "all"));
+            Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
             Assert.Contains("http://demo", await answer.Content.ReadAsStringAsync());
-            Assert.DoesNotContain("http://demo", await admin.GetStringAsync(path));
+            var after = await admin.GetStringAsync(path);
+            Assert.DoesNotContain("http://demo", after);
+            Assert.True(JToken.DeepEquals(before, JObject.Parse(after)), $"{path} changed after refused and demo posts: {after}");
         }
         // For a demo user both checks answer success, even for a name that doesn't exist.
         Assert.Equal("\"Success\"", await demo.GetStringAsync("/ui-api/setup/checkUser?clientUsername=nobody"));
